The secret key reader only accepts an array that holds one key and nothing else: it always starts at the first byte, and it throws if anything follows the key. A key stored inside a larger buffer, behind a header or in front of other data, therefore has to be copied out first, and the caller must work out its length to do so. Let a key be read from a given position in a larger array, with trailing bytes allowed, and let the caller learn where the key ends. Reading an array that holds exactly one key must behave as it does today, including the error for surplus data.

The constructor takes a provider and a byte array and assumes that the array is the key. Two places carry that assumption. The seed is copied from index 0 and offset is then set to n, so reading is pinned to the front of the array. At the end, offset is compared with data.Length and any difference throws an ArgumentException. Both are right for a standalone key and both rule out a key that sits inside something bigger.

What makes this awkward is that the class is the party that knows how long a key is. The summary says every size is read from the provider, and the closing comment works an example through: with n 16, two layers, path length 3, one tree, chunk length 4 and two nodes, a key needs 240 bytes. A caller with a larger buffer has to repeat that sum just to cut the right slice, although the constructor arrives at the same number in offset and then discards it.

So I want a second constructor that takes a start offset, and an EndOffset property that reports where reading stopped. The existing constructor chains to the new one with a start of 0 and keeps the exact-fit check for itself. Reading then lives in one body, and strictness belongs only to the entry point that promises the array is nothing but a key. Inside the reading body the seed copy begins at startOffset and offset begins at startOffset + n. The loops that follow should need no attention, since they probably only ever move offset forward from where it stands; that is worth confirming while I am there.

The obvious alternative is to take a start and a length and compare against start plus length. I prefer not to, because it hands the size calculation back to the caller, which is the very thing that hurts now. Dropping the final check altogether would be simpler still, but then a two-argument call would silently accept surplus bytes it rejects today. Returning the end through an out parameter would work too, but a readonly field with a property is easier to use from the chained constructor and from outside alike.

Take the 240-byte key from the comment, placed at index 8 of a 250-byte array with two bytes behind it. Today the seed is filled from bytes 0 to 15, which are half header, and offset ends at 240; that is not 250, so the constructor throws. With a start of 8 the seed comes from bytes 8 to 23, offset continues from 24, and EndOffset is 248, which is where the two remaining bytes begin. For a plain 240-byte array the two-argument call starts at 0, ends at 240 and passes the check as before, while 241 bytes still throw the same ArgumentException with the same looked-up message.

The order of failures matters for the two-argument form. Because the check runs after the chained constructor, data that is too short still fails in Array.Copy before any comparison happens. A null array also still fails in the seed copy, since data.Length is not touched until reading is done. Passing data.Length along as an argument would have changed that, which is one more reason to pass only the start.

For the new form, a negative start or one too close to the end of the array is refused by the same Array.Copy on the seed, so I see no need for a separate guard. One limit should be stated in its comment: only the end of the array bounds the read. If a key is cut short and other data follows, the reader takes those following bytes as part of the key and cannot tell. The caller can compare EndOffset with whatever boundary it expects.

Tests should pin the 240-byte case through both constructors, the 241-byte rejection through the old one, and the embedded case with an EndOffset of 248. Reading two keys back to back, the second starting at the first one's EndOffset, would cover the main use directly. An embedded key whose array ends one byte early should still throw.

@@ -1,14 +1,36 @@
 /// <summary>
 /// Splits a flat key array into a seed, one bundle per layer holding a root and an authentication
 /// path, and one entry per tree holding a chunk and node arrays; every size is read from the
-/// provider.
+/// provider. The key either fills the array or starts at a given offset within a larger one.
 /// </summary>
 sealed class SecretKeyReader
 {
     readonly byte[] seed;
     readonly KeyBundle[] bundles;
     readonly KeyedChunks[] chunks;
+    readonly int endOffset;
+
+    /// <summary>
+    /// Reads a key that fills the whole array.
+    /// </summary>
     internal SecretKeyReader(Provider provider, byte[] data)
+        : this(provider, data, 0)
+    {
+        // The data must be used up exactly: with n 16, two layers, path length 3, one tree, chunk
+        // length 4 and two nodes it needs 16 + 2 × 64 + 96 = 240 bytes; shorter data already fails
+        // in Array.Copy, and longer data throws here.
+        if (endOffset != data.Length)
+        {
+            throw new System.ArgumentException(StringCache.LookupString(-1644929339));
+        }
+    }
+
+    /// <summary>
+    /// Reads a key that starts at startOffset within a larger array. Bytes after the key are
+    /// allowed, and EndOffset tells where they begin. Only the end of the array bounds the read, so
+    /// a key cut short in front of other data is not noticed here.
+    /// </summary>
+    internal SecretKeyReader(Provider provider, byte[] data, int startOffset)
     {
         // n is the byte length of every single element read: the seed, each root, each path entry
         // and each node.
@@ -27,9 +49,9 @@
         byte[] root;
         int chunkLength = provider.fryq;
         seed = new byte[n];
-        System.Array.Copy((System.Array)data, 0, (System.Array)seed, 0, n);
+        System.Array.Copy((System.Array)data, startOffset, (System.Array)seed, 0, n);
         bundles = new KeyBundle[layerCount];
-        offset = n;
+        offset = startOffset + n;
         // Each layer takes n bytes for its root plus pathLength times n for its path.
         for (layer = 0; layer != layerCount; layer++)
         {
@@ -62,12 +84,14 @@
             }
             chunks[tree] = new KeyedChunks(chunk, treeNodes);
         }
-        // The data must be used up exactly: with n 16, two layers, path length 3, one tree, chunk
-        // length 4 and two nodes it needs 16 + 2 × 64 + 96 = 240 bytes; shorter data already fails
-        // in Array.Copy, and longer data throws here.
-        if (offset != data.Length)
-        {
-            throw new System.ArgumentException(StringCache.LookupString(-1644929339));
-        }
+        endOffset = offset;
+    }
+
+    /// <summary>
+    /// The offset in the source array of the first byte after the key.
+    /// </summary>
+    internal int EndOffset
+    {
+        get { return endOffset; }
     }
 }
